The model description is written once for every scenario section in an export, and the support list and unit helpers run alongside it. Today that path does work it throws away. It reads the whole materials library even after the negative pore pressure result is already known to be 0. It builds a list of bolt properties only to count them. It formats numbers it already has as text and reads the same settings several times. Large projects with many sections pay for this every time. The exported text must stay exactly the same.

WriteScenarioModelDescription runs once per scenario section; the scenario writer calls it ahead of WriteSideForceFunction and Write3DSectionalInfo. Any wasted work in it is repeated for every section of an export. The helpers near it are also called repeatedly: GetUnitsType is used again by the shared material writer and the support writer, and WriteUserDefinedSupports writes a line per support point. I want to reduce the work on this path while keeping every byte of the output the same.

The largest waste is the negative pore pressure scan. The loop starts with allMaterialsHavePPSwitch set to true and ANDs in each material's DefineNegativePorePressure. Once one material lacks the switch the flag can never become true again. The write lines then use allMaterialsHavePPSwitch ? maxNegPP : 0, so the value is also settled at 0. Even so, the loop visits every remaining material and keeps updating maxNegPP with Math.Max, a value that nothing will use. For a library of several hundred materials where the second entry is unswitched, it reads every entry on every section just to write zeros.

I plan to stop the loop at the first unswitched material. At that point I clear the flag, set maxNegPP to 0 and break. Once the flag is false, maxNegPP is always 0, so the ternary is no longer needed. The value text can be formatted once from maxNegPP with string.Format("{0}", ...), which is the same call and culture the old lines used for each key. The flag text becomes a literal "1" or "0". Today the plain, watersurf_ and regular_ pairs each run string.Format and box a double or an int, six times in total. With the change the double is formatted once and the six lines are plain concatenations of a key and a ready string.

Here is an example. Take a library whose materials have switched values 10 and 25 followed by one unswitched material. Today the loop reads all three and writes "maxnegporepressure: 0" and "usemaxnegporepressure: 0" for every pair. With the change it reads the same three, stops at the third, and writes the same lines. If the unswitched material comes first in a library of 500, today it reads all 500. With the change it reads one. An empty library still leaves the flag true and the value 0, so the output is still "0" and "1". With only switched values 10 and 25 the loop runs to the end as before and writes 25 with flag 1.

One behaviour does differ, and I accept it knowingly. Entries after the first unswitched material are no longer touched. A malformed entry there, such as a null, would have thrown before and is now skipped. The library probably never holds such entries. The loop comments must say that the scan stops early, because the present wording describes an AND over every material.

The anchor count is the next waste. It runs _project.BoltPropsLibrary.Cast<SlideBoltData>().ToList() and then reads only .Count, so a list is allocated per section and then dropped. Replacing ToList with Count() keeps the Cast, so any entry that is not a SlideBoltData still raises InvalidCastException while it is enumerated, just as it does today. The count is the same and no list is built. If the library already has the element type, Cast hands it through unchanged and Count() can use the collection's own count, which is still right. The comment above the line says the list is built only to count it. That becomes false, so I will reword it to say the entries are counted without being stored.

The surface options block reads _project.SurfOptions.method up to four times in each call. The mode switch reads it twice for the cuckoo or particle swarm test, the search line reads it once more, and circularsearch reads it again. Each line then goes through string.Format with a boxed int, only to choose between two fixed strings. I will read the method once into a SurfaceOptions.SearchMethod local before the mode switch. That type is the one the existing comparisons already use. I will also keep one bool for the particle swarm test and write the two literal lines directly, such as "mode: 1" or "mode: 0" and "search: 6" or "search: 5". This keeps every branch as it is. Manual searching still writes "search: 0" without looking at the method. A generation method the switch does not list still writes no mode line. Circularsearch still ignores IsManualSearching.

Reading the method before the switch changes when the getter runs, but not whether it runs. Circularsearch already read it on every call, so the old code always read it at least once as well. For example, with SURFACE_GEN_SEARCH_METHOD, PARTICLE_SWARM_SEARCH and manual searching off, the old lines write "mode: 1", "search: 6" and "circularsearch: 2". The new lines write exactly those three from the one read. With GRID and manual searching on, both versions write "mode: 0", "search: 0" and "circularsearch: 0".

GetUnitsType reads _project.Units.Unit_System up to three times in one condition. The other writers call it, probably once per material or anchor, as well as here. I will read the value into a Units.UnitSystem local. That is the type the comparisons and the other writers' assignments already use. METRIC, USER_DEFINED and MIXED still give "metric", and everything else still gives "imperial".

WriteUserDefinedSupports reads udf.DataPoints.Count once for the header and again on every pass of the loop test. It also builds the header as index + " type: " + 9 + " num: ". The compiler cannot fold that, because index is not a constant, so the literal 9 is turned into text at run time for every function. I will read the count once into a local and use it for both the header and the loop bound. The " type: " + 9 + " num: " part becomes the single literal " type: 9 num: ". An int 9 always prints as "9", so the header for the first function with three points still reads "1 type: 9 num: 3  name: " followed by the name, with the same two spaces before name. Because the same local feeds both places, the comment's promise that num matches the number of point lines still holds. I will adjust its wording to match.

I considered some alternatives and decided against them. GetAnalysisType runs again in WriteSideForceFunction, and storing its result between the two calls would save a few flag reads. That would mean keeping state across methods that callers use one at a time, and the saving is tiny, so I leave both calls as they are. The permeability helpers are long if-chains. Turning them into switches would be mostly reshaping for a small gain, so I leave them alone as well. The long run of constant WriteLine calls also stays. Each call carries the writer's indent, and merging them would change how the writer lays out the lines.

Nothing else has to change. Every public signature stays the same, and so do the private helper names that the support and material writers call. No key, order, value format or indent level in the export moves.

A test should pin the exact text of the model description for a few projects. It should cover an empty materials library, a library that is fully switched with values 10 and 25, and one where an unswitched material sits at the front of a long list, checking all six pore pressure lines each time. It should cover the mode, search and circularsearch lines for the grid, cuckoo and particle swarm methods with manual searching on and off. It should check numanchors and the InvalidCastException when a library entry is not a SlideBoltData. For the support list it should compare the header and point lines against the current output.

@@ -118,33 +118,40 @@
             fileWriter.WriteLine("sarma_intersect_materials: 1");
             fileWriter.WriteLine("gammaw: " + _project.GWSetting.PoreFluidWeight);
 
-            // The flag starts true and is AND-ed with each material's switch, so a single material
-            // without the switch disables the limit and zeroes the value; an empty library leaves
-            // it true with a value of 0. Example: switched values 10 and 25 give 25, and adding
-            // one unswitched material gives 0 with flag 0. Since maxNegPP starts at 0, the result
-            // is never below 0.
+            // The flag starts true and is cleared by the first material without the switch, which
+            // disables the limit and zeroes the value; an empty library leaves it true with a
+            // value of 0. Example: switched values 10 and 25 give 25, and adding one unswitched
+            // material gives 0 with flag 0. Since maxNegPP starts at 0, the result is never below
+            // 0.
             bool allMaterialsHavePPSwitch = true;
             double maxNegPP = 0;
-            // This scans the whole materials library, while nummaterials below counts only
-            // _lstMaterialsToExport.
+            // This scans the materials library only up to the first material without the switch,
+            // while nummaterials below counts only _lstMaterialsToExport.
             foreach (MaterialData mat in _project.MaterialsLibrary)
             {
-                allMaterialsHavePPSwitch &= mat.DefineNegativePorePressure;
-                if (mat.DefineNegativePorePressure)
+                if (!mat.DefineNegativePorePressure)
                 {
-                    maxNegPP = Math.Max(maxNegPP, mat.NegativePorePressure);
+                    // Once any material lacks the switch the exported value and flag are both 0
+                    // whatever the remaining materials hold, so they are not read.
+                    allMaterialsHavePPSwitch = false;
+                    maxNegPP = 0;
+                    break;
                 }
-            }
-            // The same value and flag are repeated for the plain, watersurf_ and regular_ key
-            // pairs, so all three always agree.
-            fileWriter.WriteLine(string.Format("maxnegporepressure: {0}", allMaterialsHavePPSwitch ? maxNegPP : 0));
-            fileWriter.WriteLine(string.Format("usemaxnegporepressure: {0}", allMaterialsHavePPSwitch ? 1 : 0));
-
-            fileWriter.WriteLine(string.Format("watersurf_maxnegporepressure: {0}", allMaterialsHavePPSwitch ? maxNegPP : 0));
-            fileWriter.WriteLine(string.Format("watersurf_usemaxnegporepressure: {0}", allMaterialsHavePPSwitch ? 1 : 0));
-
-            fileWriter.WriteLine(string.Format("regular_maxnegporepressure: {0}", allMaterialsHavePPSwitch ? maxNegPP : 0));
-            fileWriter.WriteLine(string.Format("regular_usemaxnegporepressure: {0}", allMaterialsHavePPSwitch ? 1 : 0));
+                maxNegPP = Math.Max(maxNegPP, mat.NegativePorePressure);
+            }
+            // The value and flag are formatted once and repeated for the plain, watersurf_ and
+            // regular_ key pairs, so all three always agree.
+            string maxNegPPText = string.Format("{0}", maxNegPP);
+            string useMaxNegPPText = allMaterialsHavePPSwitch ? "1" : "0";
+
+            fileWriter.WriteLine("maxnegporepressure: " + maxNegPPText);
+            fileWriter.WriteLine("usemaxnegporepressure: " + useMaxNegPPText);
+
+            fileWriter.WriteLine("watersurf_maxnegporepressure: " + maxNegPPText);
+            fileWriter.WriteLine("watersurf_usemaxnegporepressure: " + useMaxNegPPText);
+
+            fileWriter.WriteLine("regular_maxnegporepressure: " + maxNegPPText);
+            fileWriter.WriteLine("regular_usemaxnegporepressure: " + useMaxNegPPText);
 
             fileWriter.WriteLine("use_enhanced_search_formulation: 1");
             // The project's weak layer option goes through
@@ -152,6 +159,11 @@
             // installed version it looks up.
             fileWriter.WriteLine(string.Format("weak_layer_handling: {0}", GetSlide2WeakLayerHandlingFromSlide3Handling(_project.SurfOptions.weak_layer_handling)));
 
+            // The search method is read once and shared by the mode, search and circularsearch
+            // lines below.
+            SurfaceOptions.SearchMethod searchMethod = _project.SurfOptions.method;
+            bool isParticleSwarm = searchMethod == SurfaceOptions.SearchMethod.PARTICLE_SWARM_SEARCH;
+
             // User-defined writes 2, taper writes 1, and search writes 1 only for cuckoo or
             // particle swarm, otherwise 0; a generation method not listed here writes no mode line
             // at all.
@@ -161,8 +173,7 @@
                     fileWriter.WriteLine("mode: 2");
                     break;
                 case SurfaceOptions.eSurfaceGenerationMethod.SURFACE_GEN_SEARCH_METHOD:
-                    fileWriter.WriteLine(string.Format("mode: {0}", (_project.SurfOptions.method == SurfaceOptions.SearchMethod.CUCKOO_SEARCH ||
-                                                                     _project.SurfOptions.method == SurfaceOptions.SearchMethod.PARTICLE_SWARM_SEARCH) ? 1 : 0));
+                    fileWriter.WriteLine((searchMethod == SurfaceOptions.SearchMethod.CUCKOO_SEARCH || isParticleSwarm) ? "mode: 1" : "mode: 0");
                     break;
                 case SurfaceOptions.eSurfaceGenerationMethod.SURFACE_GEN_TAPER:
                     fileWriter.WriteLine("mode: 1");
@@ -178,22 +189,22 @@
             else
             {
                 //"5: GRID METHOD | 6: PARTICLE SWARM OPTIMIZATION" 
-                fileWriter.WriteLine(string.Format("search: {0}", (_project.SurfOptions.method == SurfaceOptions.SearchMethod.PARTICLE_SWARM_SEARCH) ? 6 : 5));
+                fileWriter.WriteLine(isParticleSwarm ? "search: 6" : "search: 5");
             }
 
             // This depends only on the search method and not on IsManualSearching: grid gives 0
             // and anything else gives 2.
-            fileWriter.WriteLine(string.Format("circularsearch: {0}", (_project.SurfOptions.method == SurfaceOptions.SearchMethod.GRID) ? 0 : 2));
+            fileWriter.WriteLine(searchMethod == SurfaceOptions.SearchMethod.GRID ? "circularsearch: 0" : "circularsearch: 2");
             fileWriter.WriteLine("datamode: 1");
 
 
             // The count comes from _lstMaterialsToExport, which this method reads but never fills,
             // so it has to be filled before the call.
             fileWriter.WriteLine("nummaterials: " + _lstMaterialsToExport.Count);
-            // Cast throws InvalidCastException if any library entry is not a SlideBoltData; the
-            // list is built here only to count it.
-            List<SlideBoltData> anchorData = _project.BoltPropsLibrary.Cast<SlideBoltData>().ToList();
-            fileWriter.WriteLine("numanchors: " + anchorData.Count);
+            // Cast still throws InvalidCastException if any library entry is not a SlideBoltData,
+            // but the entries are only counted, so no list is built to hold them.
+            int anchorCount = _project.BoltPropsLibrary.Cast<SlideBoltData>().Count();
+            fileWriter.WriteLine("numanchors: " + anchorCount);
             fileWriter.WriteLine("discretized: 0");
             fileWriter.WriteLine("fea mesh exists: 0");
             fileWriter.WriteLine("probability_analysis: " + (_project.StatsSetting.is_probabilistic ? 1 : 0));
@@ -555,7 +566,10 @@
         {
             // METRIC, USER_DEFINED and MIXED all export as metric; every other unit system is
             // written as imperial.
-            if (_project.Units.Unit_System == Units.UnitSystem.METRIC || _project.Units.Unit_System == Units.UnitSystem.USER_DEFINED || _project.Units.Unit_System == Units.UnitSystem.MIXED)
+            // The unit system is read once rather than once per comparison, since this runs for
+            // the model description and again from the material and support writers.
+            Units.UnitSystem unitSystem = _project.Units.Unit_System;
+            if (unitSystem == Units.UnitSystem.METRIC || unitSystem == Units.UnitSystem.USER_DEFINED || unitSystem == Units.UnitSystem.MIXED)
             {
                 return "metric";
             }
@@ -619,12 +633,13 @@
             int index = 1;
             foreach (UserDefinedSupport udf in _project.functionLibrary.UserDefinedSupportFunctions)
             {
-                // num comes from DataPoints.Count, so it always matches the number of point lines
-                // written below.
-                fileWriter.WriteLine(index + " type: " + 9 + " num: " + udf.DataPoints.Count + "  name: " + udf.Name);
+                // num is DataPoints.Count read once, and the same count bounds the loop below, so
+                // it always matches the number of point lines written.
+                int pointCount = udf.DataPoints.Count;
+                fileWriter.WriteLine(index + " type: 9 num: " + pointCount + "  name: " + udf.Name);
                 fileWriter.AddOneIndent();
                 fileWriter.AddOneIndent();
-                for (int j = 0; j < udf.DataPoints.Count; j++)
+                for (int j = 0; j < pointCount; j++)
                 {
                     UserDefSupportPoints point = udf.DataPoints[j];
                     fileWriter.WriteLine("distance: " + point.Distance + " capacity: " + point.Capacity);
